The avatar selection only ever offers as many avatars as the grid has slots. Any further icon names are silently dropped, so part of the icon set can never be chosen, and adding new images may change nothing for players. Let the player browse the remaining avatars page by page, with optional previous and next buttons that appear only when there is somewhere to go. Turning a page should select its first avatar. A slot with no avatar in it must not be selectable. Scenes without the buttons should keep showing the first avatars as today.

The grid is filled by one loop over `icons`, and the same index `i` is used for the slot and for the name. A slot gets a sprite, a name and a back reference when `i < iconNames.Length`, and otherwise only its sprite is set to null. The number of avatars on offer is therefore capped by the number of slots. The comment in the loop says so openly: extra names beyond the slots are not shown.

With 12 slots and 30 names, the present loop places the names with indexes 0 to 11 and stops. The other 18 are in `iconNames` but never reach an icon, and there is no message about it. The same names lose out every time the list arrives in the same order, so somebody who adds an image may find that it simply never turns up in the selection.

One way out is to add slots, either in the scene or by instantiating icons at runtime. More slots in the scene only move the limit, and they shrink the icons or overflow the panel. Creating icons from code needs a prefab reference and probably a scroll view, which is a larger redesign of a panel whose slots are collected from `gridLayout` on each load. Reusing the slots that already exist fits the code better: keep a page number and offset the name index by it.

So I add a private `page` and let a `FillPage` method do what the loop does now, with `nameIndex = page * icons.Length + i` deciding which name goes into slot `i`. On page 0 the offset is zero and the filled slots get exactly the names they get today, in the same order. `InitAvatarGrid` sets `page` to 0 before filling, because a fresh load may bring a shorter list and an old page number could point past its end.

The last page index is `(iconNames.Length - 1) / icons.Length`. For 30 names and 12 slots that is 29 / 12, which is 2, so there are three pages, and the last one starts at index 24 and fills six slots. For 24 names it is 23 / 12, which is 1, so an exact multiple does not produce an empty trailing page. No names would make the formula start from -1 and no slots would make it divide by zero, so both return 0 up front.

Browsing is one public method, `ChangePage(int step)`, and not a pair of methods. A Unity button can pass a constant integer to its click handler, so the next button passes 1 and the previous button passes -1, and the range check lives in one place. A step that would leave the range is ignored. I prefer that to wrapping around, because the buttons are meant to show where the ends are, and wrapping would make them contradict the behaviour.

The two buttons are plain `GameObject` references, like `selectionGrid`, and `FillPage` activates each one only when there is a page in its direction. Both are optional. A scene saved before the fields exist has them unassigned, and the null checks let the grid fill without them. With a single page both buttons are hidden, so a small icon set gets no useless controls.

Turning a page raises the question of what happens to the current selection. `selected` and `selectionBorder` refer to a slot, not to an avatar name, so after a page turn the border would surround a different animal from the one held in the avatar string. I could remember the chosen name and hide the border while its page is away, but that adds state for little gain. Selecting the first icon of the new page matches what already happens once the grid has loaded, and border, name text and avatar string stay in agreement.

The first selection goes through `SelectFirstDelayed`, started right after the fill, and I keep that for the initial load. On a page turn the slots are already laid out and only their contents change, so `ChangePage` can call `ChangeSelection(icons[0])` directly. If a turn happens while the delayed selection is still pending, that coroutine also selects `icons[0]`, which by then holds the first avatar of the new page, so the two agree.

Partial pages expose a weakness in the present else branch. It clears the sprite but leaves `iconName` alone. Going from a full page to the page starting at index 24, slots 6 to 11 would look blank but still carry the names from indexes 18 to 23, and since `UIAvatarIcon` calls `avatarSelection.ChangeSelection(this)`, clicking such a blank slot would pick an animal the player does not see. The leftover can already arise today when a second load brings fewer names than the first.

Clearing `iconName` along with the sprite is necessary but not sufficient. `ChangeSelection` builds its string from the icon's name, and with duplicates allowed a number is appended, so an empty name would probably yield a string made of just the number part, which is not empty and could be confirmed. I therefore return at the top of `ChangeSelection` when the icon has no name, before the border moves or `selected` changes. A click on a blank slot then leaves the earlier choice intact.

That return has one visible side effect beyond paging. If every avatar is in use and the list is empty, the first slot is blank, and the delayed selection now does nothing: the border stays where it is and the name text is not touched. At present the border moves onto the blank slot and a selection is built from whatever name the slot carries. Not offering a blank or stale avatar is the better result, and it is the same rule that partial pages need.

`ChangeSelection` keeps its name and parameter, so the call in `UIAvatarIcon` compiles as before and behaves the same for every slot that shows an avatar. The stored avatar string keeps its form too, because paging only decides which names can be reached. The buttons should sit inside `selectionGrid`, so that they are hidden together with the grid; I say so in the field comment, since nothing in the new method checks whether a load is in progress.

Tests should pin the arithmetic and the blank slots. With 3 slots and 7 names, the first page holds names 0 to 2, one step forward gives 3 to 5, and another gives name 6 with two blank slots; a further step changes nothing, and neither does stepping back from the first page. Selecting a blank slot must leave `anonAvatar` and `selected` as they were. With 6 names there should be exactly two pages, and with 3 both buttons should be inactive. A run with the buttons unassigned should fill the grid without throwing.

@@ -3,7 +3,8 @@
  * PlayerPrefs. When nothing is saved, Start or OpenAvatarSelection shows a spinning loader and
  * asks the network for all scores at the location, with InitAvatarGrid as the callback.
  * InitAvatarGrid gathers the avatars already in use, fills the icon grid and selects the first
- * icon after a short delay. ChangeSelection builds the avatar string, adding a "#" and a
+ * icon after a short delay; ChangePage browses the names that do not fit in the grid slots.
+ * ChangeSelection builds the avatar string, adding a "#" and a
  * four-digit number when duplicates are allowed, and SelectAvatar saves it and returns to the main
  * menu. TranslateAvatarName turns such strings into display names.
  */
@@ -39,6 +40,12 @@
         public string iconFolder;
         public string[] iconNames;
         public UIAvatarIcon selected;
+        /// <summary>
+        /// Optional buttons that call ChangePage with -1 and 1. Place them inside selectionGrid so
+        /// they are hidden while loading; each is shown only when there is a page in its direction.
+        /// </summary>
+        public GameObject previousPageButton;
+        public GameObject nextPageButton;
 
         private readonly string playerPrefsAvatar = "RehabooAvatar";
         /// <summary>
@@ -46,6 +53,10 @@
         /// InitAvatarGrid.
         /// </summary>
         private Dictionary<string,int> avatarUsers;
+        /// <summary>
+        /// Index of the page of iconNames shown in the grid, starting from 0.
+        /// </summary>
+        private int page;
 
         void Start()
         {
@@ -96,8 +107,31 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Moves the grid forward or back by the given number of pages and selects the first
+        /// avatar there. A step past either end is ignored.
+        /// </summary>
+        /// <param name="step">1 for the next page, -1 for the previous one</param>
+        public void ChangePage(int step)
+        {
+            int newPage = page + step;
+            if (newPage < 0 || newPage > GetLastPage())
+            {
+                return;
+            }
+            page = newPage;
+            FillPage();
+            // The slots are already laid out, so the border can move without a delay.
+            ChangeSelection(icons[0]);
+        }
+
         public void ChangeSelection(UIAvatarIcon icon)
         {
+            // Blank slots have no avatar to select, so the earlier selection is kept.
+            if (string.IsNullOrEmpty(icon.iconName))
+            {
+                return;
+            }
             selectionBorder.position = icon.transform.position;
             selected = icon;
             // With duplicates allowed, a number one past the highest in use is added: if
@@ -210,20 +244,9 @@
             // The true argument also collects inactive icons, so the grid has a fixed number of
             // slots.
             icons = gridLayout.GetComponentsInChildren<UIAvatarIcon>(true);
-            for (int i = 0; i < icons.Length; i++)
-            {
-                // Extra names beyond the slots are not shown, and extra slots get no sprite.
-                if(i < iconNames.Length)
-                {
-                    icons[i].iconImage.sprite = SpriteCache.instance.GetIcon(iconNames[i]);
-                    icons[i].iconName = iconNames[i];
-                    icons[i].avatarSelection = this;
-                }
-                else
-                {
-                    icons[i].iconImage.sprite = null;
-                }
-            }
+            // A new list of names always starts from its first page.
+            page = 0;
+            FillPage();
             StartCoroutine(SelectFirstDelayed());
         }
 
@@ -238,6 +261,51 @@
             // border is moved onto the first one.
             yield return new WaitForSeconds(0.01f);
             ChangeSelection(icons[0]);
+        }
+
+        /// <summary>
+        /// Fills the grid slots with the avatars of the current page and updates the page buttons.
+        /// </summary>
+        private void FillPage()
+        {
+            int firstIndex = page * icons.Length;
+            for (int i = 0; i < icons.Length; i++)
+            {
+                int nameIndex = firstIndex + i;
+                if (nameIndex < iconNames.Length)
+                {
+                    icons[i].iconImage.sprite = SpriteCache.instance.GetIcon(iconNames[nameIndex]);
+                    icons[i].iconName = iconNames[nameIndex];
+                    icons[i].avatarSelection = this;
+                }
+                else
+                {
+                    // The name is cleared too, so a blank slot does not keep an earlier avatar.
+                    icons[i].iconImage.sprite = null;
+                    icons[i].iconName = string.Empty;
+                }
+            }
+
+            if (previousPageButton != null)
+            {
+                previousPageButton.SetActive(page > 0);
+            }
+            if (nextPageButton != null)
+            {
+                nextPageButton.SetActive(page < GetLastPage());
+            }
+        }
+
+        /// <summary>
+        /// Index of the last page that has at least one avatar, or 0 when there are none.
+        /// </summary>
+        private int GetLastPage()
+        {
+            if (icons.Length == 0 || iconNames.Length == 0)
+            {
+                return 0;
+            }
+            return (iconNames.Length - 1) / icons.Length;
         }
 
         /// <summary>
